Cleaning the mail queue today deletes every sent entry at once, however recent, so nobody can check what went out yesterday once it has run. It also deletes only the queue rows and does nothing about their attachments.

We want the clean-up to accept a number of days to keep: sent entries dated within that period stay, and older ones go. Entries that are cleaned should take their attachments with them, all or nothing. A negative number of days must fail and delete nothing. Cleaning without giving a period must still clear every sent entry, now with its attachments.

LimpaFilaJaTratada runs one statement, "delete tbFilaMail where FML_STATUS = 1", and its own comment says that tbAnexosMail is not touched. The only condition is the status, so there is no way to run the clean-up and still have a recent history. Anyone who wants that history has to skip the clean-up altogether and let the table grow.

The attachments are the second half of the same need. What happens to them now depends on the database: with a cascading foreign key they go too, with a plain foreign key the delete fails for entries that have them, and with no key they stay behind as orphans. I don't know which of these holds, and it should be checked, but deleting the attachments explicitly before the parent rows is correct in all three cases. It matters more once a period exists, because the clean-up then becomes something one would run regularly.

I keep the method without arguments and have it call a new overload with CONSTANTES.SEM_RETENCAO, which is 0. Existing calls compile unchanged and still clear all sent entries. The alternative of putting a fixed period inside the present method would quietly change what those calls do, and reading the period from configuration would add a setting nobody has asked for. The number of days belongs to whoever starts the clean-up.

The period is measured against FML_DATE, the date column of the queue row. I compute the limit once with DateTime.Now and pass it as @DATA_LIMITE, so both deletes use exactly the same instant. Using getdate() in the SQL text would read the server clock separately in each statement, and the application probably fills that date from its own clock anyway. Whether the date is refreshed at sending time is worth confirming; if it is not, the period counts from when the entry was queued.

Take a clean-up at 15:00 on 10 March with two sent entries, one dated 1 March and one dated 8 March. Under the present lines both rows disappear, since both have status 1. Under the new lines with a period of 7, the limit is 15:00 on 3 March and the filter becomes "FML_STATUS = 1 and FML_DATE < @DATA_LIMITE", so the first entry goes together with its attachments and the second stays whole. With a period of 0 the filter is just "FML_STATUS = 1" and both go, as they do now.

A few boundaries follow from that comparison. An entry dated exactly at the limit is kept, because the test is strictly less than. A row whose FML_DATE is null never satisfies the comparison, so a clean-up with a period leaves it alone, while one without a period still removes it. I prefer that, since an entry of unknown age should not be treated as old.

A negative period needs a decision. If -3 were treated like 0, a miscalculated argument would wipe the very history the caller wanted to keep. So the overload throws an ArgumentOutOfRangeException inside the try block, before any delete, and the existing catch passes it to GeraErroCadastro and returns false. An absurdly large period ends the same way: the date arithmetic or the SQL date range rejects it within the same try, and nothing is deleted.

With two deletes, a failure between them would leave sent rows stripped of their attachments. When Transacao is already open I use it and leave its outcome to its owner, as the present code does. Otherwise I begin a local transaction on Conexao and commit it after the second delete. If anything throws first, disposing it in the finally block, before FechaConexao, rolls it back. I rely on Dispose rather than an explicit Rollback in the catch, because a Rollback on a broken connection could throw out of the method instead of letting it return false.

One narrow window remains. An entry that becomes sent between the two deletes can lose its row while its attachments are missed, or make the second delete fail on a foreign key, in which case everything rolls back. It can really only happen without a period, because a freshly sent entry is normally newer than the limit. Locking the queue table for the whole clean-up would close it, but I don't think that is worth blocking the sending of mail.

Tests should pin down the two-entry example with a period of 7 and with no period, checking attachments as well as rows. They should also cover an old entry that has not been sent, which must survive with its attachments, a period of -3 returning false with nothing deleted, and a failing second delete leaving the attachments in place. Whoever schedules the clean-up still has to choose a period and pass it; until then it clears every sent entry.

@@ -3,8 +3,9 @@
  * and its attachments to tbAnexosMail, keeping the working entity in the public Entidade field
  * that ObtemEntidade returns. Loading fills every column, decrypts the SMTP password and reads
  * attachments with a second query. Saving sends the row through ObtemParametros (password
- * encrypted) and replaces the attachments in SalvaEntidadesFilhas. The two methods that run raw
- * SQL catch exceptions, pass them to GeraErroCadastro and set their result to false.
+ * encrypted) and replaces the attachments in SalvaEntidadesFilhas. LimpaFilaJaTratada clears
+ * sent entries with their attachments and can keep the most recent days. Both methods catch
+ * exceptions, pass them to GeraErroCadastro and set their result to false.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 			/// Constante para armazenar o codigo do erro de gravação.
 			/// </summary>
 			public const int ERRO_AO_SALVAR = 530;
+
+			/// <summary>
+			/// Dias de retenção para limpar todos os e-mails enviados, sem manter histórico.
+			/// </summary>
+			public const int SEM_RETENCAO = 0;
 		}
 		#endregion  
 
@@ -217,6 +223,19 @@
         }
 
         /// <summary>
+        /// Runs one delete of the queue clean-up inside the given transaction. @DATA_LIMITE is
+        /// sent only when there is a date limit. Exceptions are left to the caller.
+        /// </summary>
+        private void ExecutaLimpeza(string comando, SqlTransaction transacao, DateTime? dataLimite)
+        {
+            SqlCommand cmd = new SqlCommand(comando, Conexao);
+            cmd.Transaction = transacao;
+            if (dataLimite.HasValue)
+                cmd.Parameters.AddWithValue("@DATA_LIMITE", dataLimite.Value);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// One parameter per tbFilaMail column, 17 in all, each named through
         /// TabelaBase.GetParametro; the array size must change whenever a column is added. Only the
         /// password is transformed, by encryption.
@@ -257,20 +276,48 @@
         }
 
         /// <summary>
-        /// Deletes every queue row with status 1 (enviado); this statement does not touch
-        /// tbAnexosMail. It opens its own connection and closes it in finally, and the result is
-        /// false when an exception occurs.
+        /// Deletes every queue row with status 1 (enviado) and its attachments, whatever its date.
         /// </summary>
         internal bool LimpaFilaJaTratada()
         {
+            return LimpaFilaJaTratada(CONSTANTES.SEM_RETENCAO);
+        }
+
+        /// <summary>
+        /// Deletes the queue rows with status 1 (enviado) whose FML_DATE is older than the given
+        /// number of days, together with their attachments. SEM_RETENCAO ignores the date; with a
+        /// period, rows without a date are kept. It opens its own connection and closes it in
+        /// finally, and the result is false when an exception occurs or the period is negative.
+        /// </summary>
+        internal bool LimpaFilaJaTratada(int diasRetencao)
+        {
             bool retorno = false;
+            SqlTransaction transacaoLocal = null;
             this.AbreConexao();
             try
             {
-                SqlCommand cmd = new SqlCommand("delete tbFilaMail where FML_STATUS = 1", Conexao);
-                if (Transacao != null)
-                    cmd.Transaction = Transacao;
-                cmd.ExecuteNonQuery();
+                if (diasRetencao < CONSTANTES.SEM_RETENCAO)
+                    throw new ArgumentOutOfRangeException("diasRetencao");
+
+                string filtro = "FML_STATUS = 1";
+                DateTime? dataLimite = null;
+                if (diasRetencao > CONSTANTES.SEM_RETENCAO)
+                {
+                    dataLimite = DateTime.Now.AddDays(-diasRetencao);
+                    filtro += " and FML_DATE < @DATA_LIMITE";
+                }
+
+                // Both deletes must succeed or fail together, so a local transaction is opened
+                // when there is none to join.
+                if (Transacao == null)
+                    transacaoLocal = Conexao.BeginTransaction();
+                SqlTransaction transacao = transacaoLocal ?? Transacao;
+
+                ExecutaLimpeza("delete tbAnexosMail where FML_SEQUENCIAL in (select FML_SEQUENCIAL from tbFilaMail where " + filtro + ")", transacao, dataLimite);
+                ExecutaLimpeza("delete tbFilaMail where " + filtro, transacao, dataLimite);
+
+                if (transacaoLocal != null)
+                    transacaoLocal.Commit();
                 retorno = true;
             }
             catch (Exception e)
@@ -280,6 +327,9 @@
             }
             finally
             {
+                // Disposing a transaction that was not committed rolls it back.
+                if (transacaoLocal != null)
+                    transacaoLocal.Dispose();
                 this.FechaConexao();
             }
             return retorno;
